Once a drawing holds a pack symbol, it keeps that definition for good. When a pack is updated, because its geometry changed or its attributes were renamed, added or dropped, nothing can bring the drawing's copy up to date. The block is always reused by name and never compared with the pack's version. Callers need an opt-in way to replace a drawing's existing definition with the pack's. Inserts already placed should then carry exactly the new definition's non-constant attributes. Values the user typed for tags that still exist must be kept. Without the opt-in, behaviour stays as it is today.

Today `EnsureBlock` opens a transaction on the target and checks whether its block table already has `sym.Block`. If it does, it commits and returns that id at once, and the pack is never consulted. The comment admits this: the block "is reused as it is, without comparing it to the pack's version." Only when the name is missing does it open the pack database, find the record and call `WblockCloneObjects` with `DuplicateRecordCloning.Ignore`. It then looks the block up again by name. So a drawing that first received RELAY from an older pack keeps that RELAY however the pack changes later.

The cause is the early return, together with `Ignore`. Even if the early return went away, `Ignore` would keep the target's record rather than take the pack's. The definition is only half the problem, though. Each block reference holds its own attribute references. A redefined RELAY whose definitions changed would still leave old inserts showing stale tags and missing new ones.

I want redefinition to be opt-in, through an optional trailing parameter on `EnsureBlock` that defaults to false. Placement calls `EnsureBlock(db, sym)` with two arguments. The tests call it twice on the same drawing and expect the same id, and expect a null id for MISSING. With the default, every one of those paths runs as before: an existing block is returned untouched, and a missing one is cloned with `Ignore`. A separate public method would duplicate the pack lookup and clone. A flag on the method that already owns that flow keeps one path.

The first transaction now only records the existing id, or `ObjectId.Null`, and commits. After it, `!existing.IsNull && !redefine` returns the existing id, which is the old early return in another form. When redefining, the flow continues into the pack. There is one edge here. If the pack does not have the block but the target does, wiping or ignoring the target's block would be wrong, so that branch returns `existing`. When the target has nothing, `existing` is `ObjectId.Null`, which is exactly what the branch returned before. Placement still sees a null id and throws with the block name. The comment there needs rewording to cover both cases.

The clone picks `DuplicateRecordCloning.Replace` when redefining and `Ignore` otherwise. I considered erasing the old record and cloning fresh instead. That would orphan every existing reference, since they point at the old record's id. `Replace` is the usual way to swap a definition's contents while the existing references keep pointing at the same record. The final lookup by name stays as it is, so whatever id the target ends up with for that name is what gets returned. The id is probably the same one as before, but the code does not rely on that.

Attribute reconciliation happens in the final target transaction, and only when all three conditions hold: redefining, the block existed before, and the name resolves afterwards. A freshly cloned block has no references yet, so there is nothing to reconcile. The work goes into a private static helper that takes the transaction and the block record id. Keeping it out of `EnsureBlock` stops that method from growing a nested loop over references and attributes.

The helper first builds a case-insensitive map from tag to `AttributeDefinition` over the non-constant definitions of the redefined record. This is the same filter `Attributes` uses (`!d.Constant`), so what placement offers and what existing inserts carry stay consistent. Constant definitions are left out on purpose. An insert holds no attribute reference for them, and a leftover reference whose tag became constant counts as an orphan. If a definition tag appears twice, the first one wins, matching the order `Attributes` lists them in.

For each direct, non-erased reference from `GetBlockReferenceIds(true, false)`, the helper opens the `BlockReference` for write. It walks the `AttributeCollection` and skips ids already erased. A reference whose tag still has a definition is left alone, value, position and all, and its tag is noted as present. A reference whose tag has no definition is upgraded and erased. Then, for each definition whose tag is not present, it creates an `AttributeReference` and fills it with `SetAttributeFromBlock(d, br.BlockTransform)`. That places it through the insert's transform and gives it the definition's default text. It appends it with `AppendAttribute` and registers it with `AddNewlyCreatedDBObject`. The rule, in short: tags that stay keep the user's values, new tags get defaults, gone tags disappear.

Here is a worked example. The target's RELAY has non-constant definitions TAG and DESC, and one insert holds TAG = "K1" and DESC = "coil". The updated pack's RELAY has TAG and RATING, with RATING defaulting to "24V". Without the opt-in, `EnsureBlock(drawing, RELAY)` returns the existing id and the insert still shows K1 and coil against the old geometry. With the opt-in, the record is replaced from the pack, the id is found again by name and returned, and the insert ends up with TAG = "K1" and RATING = "24V". DESC is erased. A second example: the drawing has no RELAY. Both calls then clone with the flag deciding only the duplicate mode, there are no references to touch, and both return the new id.

Some limits are worth stating. Existing attributes are not repositioned or restyled to match a changed definition. I chose not to reset them because that would throw away positions users moved by hand, and SetAttributeFromBlock would also overwrite the text unless it were restored. Dynamic blocks place anonymous variants whose references are probably not direct references of the named record, so their inserts are most likely not reconciled. Nested blocks inside the cloned one are handled by the wblock clone itself, and I am not changing how those duplicates resolve. The side database cache and `_atts` are untouched, because they describe the pack, not the target.

The comments have to follow the code. The file header should say that the class can also redefine an existing block and reconcile its references. The class summary should say the block can replace a same-named one on request. The `EnsureBlock` summary should describe the parameter. The old comment about reuse "without comparing" now holds only when redefinition is off, and the comment beside the duplicate mode must explain both choices.

Tests should pin down several behaviours. Repeated calls without the flag return the same id and leave the definition alone. With the flag and a target block under the same name, the target's definition afterwards matches the pack's, and an existing insert keeps its value for a retained tag, gains new tags at their defaults and loses dropped tags. With the flag and a name the pack lacks, a block already in the target is returned unchanged. With the flag and neither side having the block, the result is a null id, as today.

@@ -1,6 +1,8 @@
 /*
  * Reads pack drawings into side databases that are cached by pack id, lists each block's
  * non-constant attribute definitions, and copies a block into a target drawing when needed.
+ * On request it also redefines a block the target already has from the pack's copy and brings
+ * the attributes of that block's existing references in line with the new definition.
  * Attributes and EnsureBlock both go through Open, so a pack drawing that reads without error is
  * opened once and stays open until Dispose closes every cached database.
  */
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Lifts a named block out of an installed pack drawing and clones it
-    /// into the active drawing with wblock + IdMapping.
+    /// into the active drawing with wblock + IdMapping, optionally replacing a
+    /// same-named block that the drawing already has.
     /// </summary>
     internal sealed class SymbolSource : IDisposable
     {
@@ -82,30 +85,33 @@
             return result;
         }
 
-        /// <summary>The block's own id in the active drawing, cloning it first if needed.</summary>
-        public ObjectId EnsureBlock(Database target, PackSymbol sym)
+        /// <summary>
+        /// The block's own id in the active drawing, cloning it first if needed. When
+        /// <paramref name="redefine"/> is true, a block that already has this name is replaced by
+        /// the pack's definition and its existing references get their attributes brought in line.
+        /// </summary>
+        public ObjectId EnsureBlock(Database target, PackSymbol sym, bool redefine = false)
         {
+            ObjectId existing = ObjectId.Null;
             using (Transaction tr = target.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)tr.GetObject(target.BlockTableId, OpenMode.ForRead);
-                // A block that already has this name in the target is reused as it is, without
-                // comparing it to the pack's version.
-                if (bt.Has(sym.Block))
-                {
-                    ObjectId have = bt[sym.Block];
-                    tr.Commit();
-                    return have;
-                }
+                if (bt.Has(sym.Block)) existing = bt[sym.Block];
                 tr.Commit();
             }
+            // Without redefine, a block that already has this name in the target is reused as it
+            // is, without comparing it to the pack's version.
+            if (!existing.IsNull && !redefine) return existing;
 
             Database src = Open(sym.Owner);
             ObjectId srcBtrId;
             using (Transaction tr = src.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)tr.GetObject(src.BlockTableId, OpenMode.ForRead);
-                // Placement treats a null id as a failure and throws with the block name.
-                if (!bt.Has(sym.Block)) return ObjectId.Null;
+                // A pack without the block leaves any block the target has untouched; when the
+                // target has none this is a null id, which placement treats as a failure and
+                // throws with the block name.
+                if (!bt.Has(sym.Block)) return existing;
                 srcBtrId = bt[sym.Block];
                 tr.Commit();
             }
@@ -114,16 +120,63 @@
             ids.Add(srcBtrId);
             var map = new IdMapping();
             // Ignore keeps any record of the same name already in the target instead of
-            // overwriting it.
-            src.WblockCloneObjects(ids, target.BlockTableId, map, DuplicateRecordCloning.Ignore, false);
+            // overwriting it; Replace swaps in the pack's definition when redefining.
+            src.WblockCloneObjects(ids, target.BlockTableId, map,
+                redefine ? DuplicateRecordCloning.Replace : DuplicateRecordCloning.Ignore, false);
 
             using (Transaction tr = target.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)tr.GetObject(target.BlockTableId, OpenMode.ForRead);
                 // The new block's id is found again by name rather than read from the IdMapping.
                 ObjectId cloned = bt.Has(sym.Block) ? bt[sym.Block] : ObjectId.Null;
+                // Existing references keep their own attribute copies, so after a redefinition
+                // they are brought in line with the replaced definition.
+                if (redefine && !existing.IsNull && !cloned.IsNull)
+                    SyncReferences(tr, cloned);
                 tr.Commit();
                 return cloned;
+            }
+        }
+
+        /// <summary>
+        /// Brings every direct reference of a redefined block in line with its non-constant
+        /// attribute definitions: a reference gains an attribute, at the definition's default, for
+        /// each tag it lacks, and loses attributes whose tag no longer has a definition. Attributes
+        /// whose tag remains keep their value and position.
+        /// </summary>
+        private static void SyncReferences(Transaction tr, ObjectId btrId)
+        {
+            var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+            var defs = new Dictionary<string, AttributeDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId id in btr)
+                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition d && !d.Constant
+                    && !defs.ContainsKey(d.Tag))
+                    defs.Add(d.Tag, d);
+
+            foreach (ObjectId refId in btr.GetBlockReferenceIds(true, false))
+            {
+                var br = (BlockReference)tr.GetObject(refId, OpenMode.ForWrite);
+                var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ObjectId attId in br.AttributeCollection)
+                {
+                    if (attId.IsErased) continue;
+                    var ar = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
+                    if (defs.ContainsKey(ar.Tag))
+                    {
+                        present.Add(ar.Tag);
+                        continue;
+                    }
+                    ar.UpgradeOpen();
+                    ar.Erase();
+                }
+                foreach (AttributeDefinition d in defs.Values)
+                {
+                    if (present.Contains(d.Tag)) continue;
+                    var ar = new AttributeReference();
+                    ar.SetAttributeFromBlock(d, br.BlockTransform);
+                    br.AttributeCollection.AppendAttribute(ar);
+                    tr.AddNewlyCreatedDBObject(ar, true);
+                }
             }
         }
 
